Pausing a playlist from code doesn't last. Calling Pause on a Playlist stops the music only until the next InternalUpdate poll, which starts it again whenever the mixer volume is above the minimum. If the playlist is paused before its first clip starts, the poll starts it anyway. A caller therefore can't keep background music silent without also changing the volume.

A requested pause should hold through every poll and volume change until Play or UnPause is called. Pausing and resuming driven by the mixer volume should otherwise work as it does now.

Playlist offers Play, Pause and UnPause to callers, and each does nothing but forward to the AudioSource. InternalUpdate is polled separately and makes its own decisions about the same source, based only on the mixer volume and on isPlaying. The two never exchange information, and that is where the trouble starts.

In the audible case, when the volume is above SoundManager.MIN_VOLUME and the source isn't playing, InternalUpdate calls AudioSource.UnPause. That is right when an earlier poll paused the source because the volume was too low. It is wrong when a caller has just asked for silence, because a source that isn't playing looks the same in both cases. Pause therefore lasts until the next poll and no longer.

Take a playlist with three clips that is currently playing index 1, with the volume above the minimum. A caller invokes Pause, and isPlaying becomes false. On the next poll the present code enters the audible branch, finds isPlaying false, calls UnPause, and the clip at index 1 carries on. The caller gets at most a short gap in the music.

The second case is more awkward. Suppose Pause is called before anything has started, with _clipIndex still 0. UnPause has nothing to resume, so isPlaying stays false and the code takes that to mean a new clip is due. It raises _clipIndex to 1, assigns that clip and plays it. Here the pause request is not merely undone: the poll starts music that had never been running.

What is missing is a record of who wanted the silence. I want one private flag, _pausedByCaller, that Pause sets and that Play and UnPause clear. InternalUpdate reads it but never writes it, so a pause the poll makes for volume reasons can't be mistaken for one a caller made. The two reasons to be silent then stay independent of each other.

InternalUpdate can then combine both reasons into a single answer, mayPlay, which is true only if no caller holds the playlist and the volume is strictly above MIN_VOLUME. When it is false, the source is paused if it is playing and the method returns. Everything after that point, resuming as well as moving on, is only reached when the playlist is really allowed to sound. The volume comparison stays strict, so a volume exactly at the minimum still pauses.

In the first example the new code sees _pausedByCaller true, so mayPlay is false whatever the volume is. The source isn't playing, so there is nothing to pause, and the method returns with index 1 still paused. Any number of polls gives the same result. When the caller invokes UnPause, the flag clears and the source resumes straight away, and the following poll finds it playing and leaves it alone.

In the second example _clipIndex stays at 0 for as long as the hold lasts, since the code that advances it isn't reached. UnPause then clears the flag but has no started clip to resume, so the next audible poll moves to index 1 and plays it, which is the same first clip as today. If the caller uses Play instead, whatever clip is on the source starts at once. SoundManager puts AudioClips[0] there, which agrees with an index of 0, and the poll after that clip ends goes on to index 1.

The combination of both reasons needs care. If the volume drops and a poll pauses the source, and a caller then invokes Pause, raising the volume must not bring the music back, and the flag ensures that. In the opposite order, a caller may invoke UnPause while the volume is still too low. The source starts for a moment, as it does now, and the next poll pauses it again. Because that second pause belongs to the volume, a later rise in volume resumes the clip normally.

I considered dropping the trick of calling UnPause and then looking at isPlaying, and tracking volume pauses with a second flag. That would make the resume decision explicit, but it would change what happens when somebody pauses the AudioSource directly, since the property is public. Today the poll resumes such a source; with a strict second flag it would conclude that the clip had finished and skip to the next one. Keeping the attempt to resume avoids that, and the request only concerns pauses made through the playlist.

A direct pause on the source therefore still isn't a lasting one, and I would rather say so next to the AudioSource property than leave someone to discover it. The reverse also deserves a thought: if something starts the source directly during a caller's hold, the next poll pauses it. That follows from the promise that the hold lasts until Play or UnPause is called on the playlist, so I think it is the right outcome.

Another option is simply to return at the top of InternalUpdate while the flag is set. It would cover the two examples, but it would leave a source started behind the playlist's back running, and at a low volume too, because the muting branch would be bypassed. Asking one question first and treating both reasons alike is sturdier. It also flattens the nesting, and moving to the next clip fits well in a small method of its own, PlayNextClip, with its wraparound to index 0 unchanged.

The visible change for callers is that Pause now needs a matching Play or UnPause. Code that calls Pause and relies on the poll to bring the music back would stay silent. Such code probably doesn't exist, since the pause would have been pointless, but callers of Pause still have to be checked for it. Signatures stay the same, and a playlist on which Pause is never called follows the same path through volume changes and clip ends as before. The header comment also has to mention the hold, because its present wording makes volume the only condition.

A test should pin down that a paused playlist stays silent over several polls at an audible volume, and that it stays silent when the volume falls and rises during the hold. It should also cover pausing before the first clip, checking that nothing starts until UnPause is called and a poll follows. Finally, a volume pause without any call to Pause must still resume the same clip, and a finished clip must still lead to the next one, with the last index wrapping to 0.

@@ -2,8 +2,10 @@
  * Plays one background music list through an AudioMixerGroup. Initialize takes the playlist name
  * from the group's name and derives a mixer volume parameter name from it. It also drops empty
  * clip slots and shuffles the remaining clips. It must succeed before InternalUpdate is polled,
- * and the caller must assign AudioSource. While the mixer volume is above SoundManager.MIN_VOLUME,
- * InternalUpdate resumes playback or moves to the next clip; otherwise it pauses.
+ * and the caller must assign AudioSource. InternalUpdate resumes playback or moves to the next clip
+ * while the mixer volume is above SoundManager.MIN_VOLUME and no caller has paused the playlist;
+ * otherwise it pauses. A call to Pause holds until Play or UnPause is called, whatever the mixer
+ * volume does in the meantime.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -37,10 +39,19 @@
         /// Group name plus "Volume", so a group named "Music" reads the parameter "MusicVolume".
         /// </summary>
         private string _volumeParameter = null;
-
-
-
-
+        /// <summary>
+        /// True from a call to Pause until the next call to Play or UnPause. InternalUpdate only
+        /// reads it, so a pause caused by the mixer volume never counts as one made by a caller.
+        /// </summary>
+        private bool _pausedByCaller = false;
+
+
+
+
+        /// <summary>
+        /// The source this playlist plays through. Pause the playlist rather than this source:
+        /// InternalUpdate resumes a source that was paused directly once the volume allows it.
+        /// </summary>
         public AudioSource AudioSource { get; set; }
 
 
@@ -110,18 +121,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Plays the clip that is assigned to the AudioSource and ends a pause made with Pause.
+        /// </summary>
         public void Play()
         {
+            _pausedByCaller = false;
             AudioSource.Play();
         }
 
+        /// <summary>
+        /// Pauses the playlist until Play or UnPause is called. InternalUpdate neither resumes the
+        /// current clip nor starts another one before that.
+        /// </summary>
         public void Pause()
         {
+            _pausedByCaller = true;
             AudioSource.Pause();
         }
 
+        /// <summary>
+        /// Ends a pause made with Pause. If no clip has been started yet, InternalUpdate starts one
+        /// as soon as the mixer volume allows it.
+        /// </summary>
         public void UnPause()
         {
+            _pausedByCaller = false;
             AudioSource.UnPause();
         }
 
@@ -132,31 +157,41 @@
             // exists.
             Mixer.GetFloat(_volumeParameter, out volume);
 
-            if (volume > SoundManager.MIN_VOLUME)
-            {
-                if (AudioSource.isPlaying == false)
-                {
-                    // A paused clip is resumed first. If the source still isn't playing, either
-                    // its clip finished or nothing has been started yet.
-                    AudioSource.UnPause();
-
-                    if (AudioSource.isPlaying == false)
-                    {
-                        // First time playing or we're done playing the current clip; On to the next!
-                        _clipIndex = (++_clipIndex >= AudioClips.Length) ? 0 : _clipIndex;
-
-                        AudioSource.clip = AudioClips[_clipIndex];
-                        AudioSource.Play();
-                    }
-                }
-            }
-            else
+            // A caller's pause and a low volume both silence the playlist, independently of each
+            // other. Nothing below may resume or start a clip while either of them applies.
+            bool mayPlay = _pausedByCaller == false && volume > SoundManager.MIN_VOLUME;
+
+            if (mayPlay == false)
             {
                 if (AudioSource.isPlaying)
                 {
                     AudioSource.Pause();
                 }
-            }
+                return;
+            }
+
+            if (AudioSource.isPlaying)
+            {
+                return;
+            }
+
+            // A paused clip is resumed first. If the source still isn't playing, either its clip
+            // finished or nothing has been started yet.
+            AudioSource.UnPause();
+
+            if (AudioSource.isPlaying == false)
+            {
+                PlayNextClip();
+            }
+        }
+
+        private void PlayNextClip()
+        {
+            // First time playing or we're done playing the current clip; On to the next!
+            _clipIndex = (++_clipIndex >= AudioClips.Length) ? 0 : _clipIndex;
+
+            AudioSource.clip = AudioClips[_clipIndex];
+            AudioSource.Play();
         }
 
         private void ShuffleArray<T>(ref T[] Array)
